The opponent row's selected look can disagree with what was asked of it. If a row is selected right after it is created, before its first frame runs, Start later forces the unselected look. The row then appears unselected while the rest of the screen treats it as chosen. Also, a row that was selected, hidden and then shown again for a different player still looks selected. The look should always follow the last Select or Deselect call, whatever the timing. Showing a row for another player should start it unselected. Showing the same player again should keep the selection.

Today the row keeps no selection state of its own. Select and Deselect each write the look straight onto the button's scale, the frame colour and the check image. Start registers the click listener and then calls Deselect unconditionally. The comment there says this is so a newly shown row never starts out looking selected. The header comment states the same rule: Start forces the unselected look when the row first becomes active.

The trouble is timing. Unity runs Start just before the object's first update, not when it is instantiated. The creation widget creates rows with Instantiate on the prefab and probably calls Show, and possibly Select, in the same frame. In that case Start runs after Select and quietly undoes it.

Take a row created and then given Show with a profile whose Id is 7, followed at once by Select. Select sets the scale to (1.2, 1.2, 1), the frame to selectedColor and the check to active. On the next frame Start calls Deselect, which gives scale (1, 1, 1), unselectedColor and a hidden check. Whoever called Select still believes the row is selected.

The second gap is reuse. Start runs only once per object, so the reset it performs never happens again. A row shown for Id 7, selected, hidden with Hide and later shown for Id 9 keeps the 1.2 scale, the selected colour and the check. The comment's promise that a newly shown row never looks selected only holds the first time.

I want the row to remember what was asked. I will add a private isSelected flag and move the three visual writes into one private ApplySelection method. That method reads the flag and applies either the selected or the unselected look. Select and Deselect then only set the flag and call ApplySelection. Start applies the stored state instead of forcing Deselect. The flag starts false, so a row nobody selected still starts out unselected, exactly as today. A row selected before its first frame now keeps the selection. I considered keeping Start's Deselect behind a "has anything been called yet" check, but that needs a second flag. One stored state that Start merely applies is simpler and cannot drift.

For reuse, Show compares the incoming profile's Id with the stored one. If a profile was stored and the Id differs, it calls Deselect before storing the new profile. Showing the same player again keeps whatever selection the row had. That seems right for a list that is hidden and redisplayed without changing who is in it. On the first Show there is no stored profile, so nothing is reset. A Select made before any Show therefore survives the first Show. Comparing Ids rather than object references avoids clearing the selection when the same player arrives as a fresh profile object.

Under the new lines, the first example gives Start seeing isSelected true. The row keeps scale (1.2, 1.2, 1), selectedColor and the visible check. In the second example, Show with Id 9 after Id 7 clears the flag and applies scale (1, 1, 1), unselectedColor and a hidden check. Showing Id 7 again after selecting it leaves it at 1.2. The comment about x and y growing to 1.2 moves into ApplySelection. I reword its second half, since the reset now lives in the unselected branch rather than in Deselect itself. The header comment and Start's comment both describe the old forcing behaviour, so both are rewritten to match.

Some edge cases are worth noting. Calling Select or Deselect before Start is safe, because the serialized references are assigned when the object is created, so ApplySelection can run at any time. If Show receives a null profile while a profile is already stored, the Id comparison now throws a NullReferenceException slightly earlier than the IsOnline call would. The exception type is unchanged. GetUserId, Hide and the click path are untouched. OnClick still fires with the row itself, and the row still does not change its own look on click.

A play-mode test should pin this down in a few steps. Instantiate the prefab, call Show and Select, yield one frame, then assert the check is active and the button scale is (1.2, 1.2, 1). A second test should show profile A, select it, show profile B, and assert the unselected look. A third should do the same with A twice and assert the row stays selected. A fourth should confirm that a fresh row with no calls is unselected after its first frame.

@@ -1,8 +1,9 @@
 /*
  * Shows one opponent row. Show fills it from a profile, and a click raises OnClick with the row
- * itself, so one listener can serve many rows and tell them apart. The selected look changes only
- * when outside code calls Select or Deselect, and Start forces the unselected look when the row
- * first becomes active.
+ * itself, so one listener can serve many rows and tell them apart. The selected look always follows
+ * the last Select or Deselect call, even one made before the row's first frame; Start only applies
+ * that state. Showing the row for a different player clears the selection, while showing the same
+ * player again keeps it.
  */
 using System;
 using Garvotor.Sylania.ClassicMode.Presentation;
@@ -29,13 +30,17 @@
         private const float SelectedScale = 1.2f;
         public event Action<OponentWidgetItem> OnClick;
         private UserProfile profile;
+        // The state last asked for through Select or Deselect. Start applies it again, so the look
+        // matches the last call whatever order the calls and the first frame come in.
+        private bool isSelected;
 
         private void Start()
         {
             button.onClick.AddListener(OnSelected);
-            // Resets the scale, frame colour and check, so a newly shown row never starts out
-            // looking selected.
-            Deselect();
+            // Applies the state asked for so far instead of forcing the unselected look: a row
+            // selected right after it was created, before its first frame, keeps that selection.
+            // A row nobody selected still starts out unselected.
+            ApplySelection();
         }
 
         private void OnSelected()
@@ -51,6 +56,13 @@
 
         public void Show(UserProfile profile)
         {
+            // A row reused for a different player must not carry the previous player's selection;
+            // showing the same player again keeps it.
+            if (this.profile != null && this.profile.Id != profile.Id)
+            {
+                Deselect();
+            }
+
             // GetUserId reads this stored profile, so Show has to run before it.
             this.profile = profile;
             onlineBadge.gameObject.SetActive(profile.IsOnline());
@@ -68,18 +80,32 @@
 
         public void Select()
         {
-            // Only x and y grow to 1.2, so the flat UI element keeps a depth scale of 1; Deselect
-            // sets all three back to 1.
-            button.transform.localScale = new Vector3(SelectedScale, SelectedScale, 1f);
-            frame.color = selectedColor;
-            selectedCheck.gameObject.SetActive(true);
+            isSelected = true;
+            ApplySelection();
         }
 
         public void Deselect()
         {
-            button.transform.localScale = Vector3.one;
-            frame.color = unselectedColor;
-            selectedCheck.gameObject.SetActive(false);
+            isSelected = false;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            if (isSelected)
+            {
+                // Only x and y grow to 1.2, so the flat UI element keeps a depth scale of 1; the
+                // unselected look sets all three back to 1.
+                button.transform.localScale = new Vector3(SelectedScale, SelectedScale, 1f);
+                frame.color = selectedColor;
+                selectedCheck.gameObject.SetActive(true);
+            }
+            else
+            {
+                button.transform.localScale = Vector3.one;
+                frame.color = unselectedColor;
+                selectedCheck.gameObject.SetActive(false);
+            }
         }
     }
 }
